The severity page enables Next for any saved employer explanation, yet marks an entry only on an exact match. A saved "medium", or text outside the three levels, is carried forward with nothing marked. The page is also kept between visits and never looks at the saved explanation again, so Next can overwrite a newer one. We want the page to always show what Next will save: other casing or padding counts as the listed level, other text appears as an additional entry, blank text counts as none. On return it should follow a changed or cleared explanation, but otherwise keep the user's pick.

The constructor handles the saved explanation twice, by two different rules. First, any non-empty EmployerExplanation goes into RejectReason, whose setter enables NextButton. Then the list is built and an entry gets IsSelected only when its text equals RejectReason under plain string equality. When the two rules disagree, the user sees an enabled button and no marked severity.

Take a saved value of "medium", with the listed text being "Medium". At present RejectReason becomes "medium", NextButton is enabled, all three entries have IsSelected false, and pressing Next writes "medium" back. After the change the saved value resolves to "Medium", RejectReason is "Medium", the flags are false, true, false, and Next writes the listed spelling. That is a spelling the page already saves whenever the user taps the entry, so no new form of the value appears.

Now take "Blocked walkway", which is none of the levels. Today it behaves the same way: Next is live, nothing is marked, and the text is passed along unseen. With the new code the list has four entries, the last one reads "Blocked walkway" and is marked, and ListViewHeight is 240 instead of 180. The user can leave it or pick a level, and either way the list shows what will be saved.

I consider dropping unknown text and making the user choose again. That would throw away something stored on the inspection, possibly by an older flow, and it would turn an enabled button into a disabled one. Showing the text keeps the data and fixes the actual complaint, which is that it is invisible. I append it after the levels so that Low, Medium and High stay at the positions they have now.

Blank text needs its own answer. A saved value of three spaces passes the IsNullOrEmpty check today and enables Next. An additional entry with blank text would be absurd, so whitespace alone counts as no explanation, just as null and the empty string do.

The second half of the problem is timing. The explanation is read only in the constructor, but EmployeeInspectionCheckPage holds on to this page and creates it only when it has none yet. A second visit therefore shows the state of the first one. If the explanation on the view model has been replaced meanwhile, the page shows the old reason and UpdateModel writes that old reason over the new one.

OnAppearing is the natural moment to look again, since it runs each time the page comes to the front. Subscribing to change notifications on the view model is the other candidate, but that depends on InspectionCheckViewModel raising them for EmployerExplanation, which would have to be checked, and it would need an unsubscribe on a page with a long life. Building a new page for each visit belongs to the caller and would also lose a pick that has not been saved yet.

That unsaved pick is the main trap. Someone may choose High, go back without pressing Next, and return. Reloading from the view model unconditionally would discard the choice, which the kept page retains today. So I remember the saved reason the list was last built from, in shownReason, and rebuild only when the saved reason now resolves to something else. I compare resolved reasons rather than raw strings, so a move from null to an empty string, or from "Medium" to "medium", does not count as a change.

Pressing Next changes the view model too, and that must not look like someone else's change on the way back. UpdateModel therefore refreshes shownReason right after it writes EmployerExplanation. A side effect I like is that an additional entry stays in the list after the user switches from it to High and presses Next, so coming back still allows a return to the earlier text.

If the explanation has been cleared elsewhere, the page has to end up without a reason. The RejectReason setter ignores null and empty values on purpose, and that guard should stay, because bindings and other code may rely on it. I add a separate private step that empties the field, disables NextButton and raises the change. It does nothing when there is no reason, so a first visit without a saved explanation leaves the button in whatever state the markup gives it, as now.

Replacing the entries means LifeSavingRulesRejectReasons can no longer be a bare get-only property. It keeps its type and public getter, so readers are unaffected, and gains a private setter that raises the change so a bound list picks up the new entries. The selected entry also has to be dropped before a rebuild, because it belongs to the old list. Its own setter raises nothing for null, so I clear the field and raise the change directly; otherwise the list control could hold on to an object it no longer shows.

The order in the constructor still matters. The loading step touches NextButton, so it has to run after InitializeComponent, and it runs before BindingContext is assigned, so bindings find the list, height and reason in place on first read. The design-time constructor never sets the view model, which is why OnAppearing checks for that before it asks for the saved reason.

Tests should pin down the resolution first: "medium" and " Medium " both mark the Medium entry and give RejectReason "Medium", "Blocked walkway" gives four entries with the last one marked, and a whitespace value marks nothing. Then the return visit: with High picked but not saved and the explanation untouched, appearing again keeps High; with the explanation changed to Low, it shows Low; with it set to null, RejectReason is null and NextButton is disabled. The existing inspection test that steps through to this page should not notice any of this when the saved value is already a listed level or absent.

One thing remains to be checked on a device. Each row is budgeted 60 units of height, which suits a single word, and a long free text is probably cut off by the row template. That is still better than not showing it, and a taller row would be a matter for the markup, so I keep the row height as it is and only give the number a name.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick one of three severity levels (low, medium, high) as the employer explanation
  * for a rejected life-saving rule, then moves on to the badge-holder-responsible page. The page is
- * its own binding context. The constructor seeds the reason from the view model's saved
- * explanation and marks the matching list entry. Choosing an entry sets RejectReason, which
+ * its own binding context. The reason is seeded from the view model's saved explanation, both in
+ * the constructor and when the page appears again after that explanation has changed elsewhere.
+ * The matching list entry is marked, and an explanation that is none of the three levels gets an
+ * entry of its own. Choosing an entry sets RejectReason, which
  * enables the Next button. Next copies the reason back into the view model and then pushes the
  * next page, which is built on the first press and reused after that.
  */
@@ -22,18 +24,27 @@
 {
     public partial class OrganizationInspectionCheckPage : BaseContentPage
     {
+        private const int ReasonRowHeight = 60;
+
         private readonly InspectionCheckViewModel safetyInspectionCheck;
         private int listViewHeight;
         private LifeSavingRulesRejectReason selectedLifeSavingRulesRejectReason;
         private bool isNextButtonClicked;
         private string rejectReason;
+        private List<LifeSavingRulesRejectReason> lifeSavingRulesRejectReasons;
+
+        /// <summary>
+        /// The saved reason this page last loaded or wrote itself, or null if there was none. A
+        /// different saved reason on a later visit means that it was changed elsewhere.
+        /// </summary>
+        private string shownReason;
 
         private EmployeeInspectionBadgeHolderResponsiblePage badgeHolderResponsiblePage;
 
         /// <summary>
         /// These strings are both shown in the list and saved as the explanation. A saved
-        /// explanation marks an entry only if it equals one of them exactly, since the match uses
-        /// ordinal string ==.
+        /// explanation is matched to them without regard to case or surrounding blanks, and is
+        /// then taken over in the spelling used here.
         /// </summary>
         private readonly string[] rejectReasons = { Domain.Common.Low.Capitalize(), Domain.Common.Medium.Capitalize(), Domain.Common.High.Capitalize() };
 
@@ -49,28 +60,23 @@
             // before any controls or bindings exist.
             this.safetyInspectionCheck = safetyInspectionCheck ?? throw new ArgumentNullException(nameof(safetyInspectionCheck));
             InitializeComponent();
-            if (!String.IsNullOrEmpty(this.safetyInspectionCheck.EmployerExplanation))
-            {
-                // This goes through the property rather than the field so that a saved explanation
-                // also enables NextButton. That is why it must run after InitializeComponent,
-                // which creates NextButton.
-                RejectReason = this.safetyInspectionCheck.EmployerExplanation;
-            }
-
-            // The list is built once. For example, a saved "Medium" gives IsSelected false, true,
-            // false, and with no saved reason all three are false.
-            LifeSavingRulesRejectReasons = rejectReasons.Select(
-                r => new LifeSavingRulesRejectReason
-                {
-                    Reason = r,
-                    IsSelected = r == RejectReason
-                }).ToList();
-
-            // With three reasons at 60 each, the list height is 180.
-            ListViewHeight = rejectReasons.Count() * 60;
+            // This must run after InitializeComponent, which creates NextButton.
+            ShowSavedReason();
             // The binding context is set last, so the bound list, height and reason are already in
             // place when bindings first read them.
             BindingContext = this;
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            // The page is kept between visits. It reloads only if the saved reason was changed
+            // elsewhere, so a pick that is not saved yet survives going back and forth. The
+            // design-time constructor leaves the view model unset.
+            if (safetyInspectionCheck != null && ResolveSavedReason() != shownReason)
+            {
+                ShowSavedReason();
+            }
         }
 
         public int ListViewHeight
@@ -100,7 +106,15 @@
 
         public string LifeSavingRuleNumber => safetyInspectionCheck.LifeSavingRuleNumber;
 
-        public List<LifeSavingRulesRejectReason> LifeSavingRulesRejectReasons { get; }
+        public List<LifeSavingRulesRejectReason> LifeSavingRulesRejectReasons
+        {
+            get => lifeSavingRulesRejectReasons;
+            private set
+            {
+                lifeSavingRulesRejectReasons = value;
+                OnPropertyChanged();
+            }
+        }
 
         public string LifeSavingRuleTitle => safetyInspectionCheck.LifeSavingRuleTitle;
 
@@ -110,13 +124,23 @@
             set
             {
                 // A null, empty or unchanged value is ignored. Once a reason is chosen it can't be
-                // cleared here, and nothing here disables the button again.
+                // cleared here. Only ClearRejectReason does that and disables the button again.
                 if (value != rejectReason && !String.IsNullOrEmpty(value))
                 {
                     rejectReason = value;
                     NextButton.IsEnabled = true;
                     OnPropertyChanged();
                 }
+            }
+        }
+
+        private void ClearRejectReason()
+        {
+            if (rejectReason != null)
+            {
+                rejectReason = null;
+                NextButton.IsEnabled = false;
+                OnPropertyChanged(nameof(RejectReason));
             }
         }
 
@@ -136,11 +160,69 @@
             }
         }
 
+        /// <summary>
+        /// Returns the listed level that the saved explanation stands for, the explanation itself
+        /// if it is none of the levels, or null if it is missing or blank.
+        /// </summary>
+        private string ResolveSavedReason()
+        {
+            var saved = safetyInspectionCheck.EmployerExplanation;
+            if (String.IsNullOrWhiteSpace(saved))
+            {
+                return null;
+            }
+            return rejectReasons.FirstOrDefault(
+                r => String.Equals(r, saved.Trim(), StringComparison.OrdinalIgnoreCase)) ?? saved;
+        }
+
+        private void ShowSavedReason()
+        {
+            shownReason = ResolveSavedReason();
+
+            // The selected entry belongs to the list that is about to be replaced. The property
+            // setter raises no change for null, so it is raised here.
+            if (selectedLifeSavingRulesRejectReason != null)
+            {
+                selectedLifeSavingRulesRejectReason = null;
+                OnPropertyChanged(nameof(SelectedLifeSavingRulesRejectReason));
+            }
+
+            if (shownReason == null)
+            {
+                ClearRejectReason();
+            }
+            else
+            {
+                // This goes through the property so that a saved reason also enables NextButton.
+                RejectReason = shownReason;
+            }
+
+            // A saved text that is none of the levels comes last, so the levels keep their places.
+            var reasons = rejectReasons.ToList();
+            if (shownReason != null && !reasons.Contains(shownReason))
+            {
+                reasons.Add(shownReason);
+            }
+
+            // For example, a saved "Medium" gives IsSelected false, true, false, and with no saved
+            // reason all three are false.
+            LifeSavingRulesRejectReasons = reasons.Select(
+                r => new LifeSavingRulesRejectReason
+                {
+                    Reason = r,
+                    IsSelected = r == shownReason
+                }).ToList();
+
+            ListViewHeight = reasons.Count * ReasonRowHeight;
+        }
+
         private void UpdateModel(InspectionCheckViewModel model)
         {
             // This writes to the page's own view model field. The only caller passes that same
             // instance.
             safetyInspectionCheck.EmployerExplanation = this.RejectReason;
+            // The page's own write must not look like a change made elsewhere on the next visit.
+            shownReason = ResolveSavedReason();
         }
 
         private async Task NavigateToBadgeHolderResponsiblePageAsync(InspectionCheckViewModel model)
